On Android the device back button does nothing on the pause screen. The view subscribes to the back button service, but its handler only checks whether the game is paused and then returns, so players who press back to leave the pause menu stay stuck on it. Pressing back while paused should resume the game, just as the Resume button does, with the same sound and HUD restore. Analytics should be able to tell it apart from a tap. A back press that comes after Quit or Retry must not resume a level that is already being left. Designers should be able to turn the behaviour off per prefab.

The view already does half the work for back button support. Initialise subscribes OnBackButtonPressed to the BackButtonService, OnDestroy unsubscribes it, and m_paused is documented as being read by that handler. The handler itself is a stub, though. If m_paused is false it returns, and if m_paused is true it also falls through and returns. A back press never has any effect on the pause screen. On a platform with a hardware back key, players expect back to close the menu they are looking at, so this is a real gap and not a hypothetical one.

The natural behaviour is for back to act like Resume. OnResumePressed already holds the whole resume sequence. It shows the input HUD through m_inputManager, logs the uiInteraction analytics event, calls m_levelUIController.TriggerGameUI(), and plays "ButtonSelect_Negative". According to the OnResumePressed summary, TriggerGameUI is what calls Hide, turns input back on and unpauses. Hide clears m_paused. Reusing that sequence keeps back and Resume from drifting apart. I don't want a second copy of the HUD, audio and controller calls.

One difference is worth keeping: the analytics. OnResumePressed logs UIAction "click". If the back key logged the same event unchanged, a dashboard could not tell how many players resume by tapping and how many by pressing back. So I move the body of OnResumePressed into a private Resume(string uiAction). OnResumePressed calls it with "click", and the back handler calls it with "back". Everything else in the event stays the same: UIName "resume", UILocation "popupPause_resume" built by the same String.Format, UIType "button", and the "uiInteraction" event. A tap on Resume therefore logs exactly what it logs today. LevelUIController calls m_pauseScreenView.OnResumePressed() directly, so the public method has to stay with its current signature and behaviour, and it does. The back path adds one new UIAction value to an existing event. That is an additive change, not a change to the event's shape.

I considered letting the back handler call OnResumePressed directly and accepting "click" in analytics. That is the smallest change, but it mislabels the data. I also considered sending back through LevelUIController, but that controller already routes Resume into this view, so the view is the right owner of the sequence.

The trickier part is the window in which m_paused is still true although the player has already chosen to leave. OnQuitPressed raises OnQuitClicked. If InterstitialConfig.ShouldShowInterstitialOnQuit() says so, it then hands onComplete to m_locationService.TryShowLocation for the FAIL location. Hide, and with it m_paused = false, only runs inside onComplete, after the interstitial. If back reached this view during that time, a naive handler would call Resume. That would restore the HUD, call TriggerGameUI and unpause while a scene switch to LevelSelect is about to happen. Retry has the same shape. OnRetryPressed unpauses and raises OnRetryLevelClicked, but nothing in that method calls Hide, so m_paused stays true until something else hides the screen.

To close that window I add a private m_leavingLevel flag. OnQuitPressed sets it first thing, before the audio and analytics. OnRetryPressed sets it just before it unpauses. The back handler returns early while it is set. Show clears it next to setting m_paused = true. If the same view is reused for another pause after a retry that did not rebuild the UI, back works again and is not locked out for the rest of the session. I prefer clearing it in Show over clearing it in Hide. On the quit path Hide runs inside onComplete, and a back press between Hide and the scene actually unloading is already harmless because m_paused is false by then.

The handler then reads as a short series of guards. It returns if not paused, as today. It returns if the designer disabled the behaviour. It returns if the level is being left. Otherwise it calls Resume("back"). After the first back press Resume runs TriggerGameUI, which hides the view and clears m_paused, so a quick second press during the hide animation hits the first guard and does nothing. There is no double resume and no double sound.

The option is a serialized bool, m_resumeOnBackButton, placed with the other serialized fields and given a Tooltip. It defaults to true, because the missing behaviour is the bug. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Some level prefab might want back to do nothing on the pause screen, for instance while a tutorial overlay is up. Such a prefab can untick the box, and its behaviour is then exactly today's.

One interaction I cannot settle from this class alone is the settings dialog. TriggerShowSettings pushes it through m_dialogService while the pause screen stays up with m_paused true. If the dialog service also listens to the back button, one press might both close the dialog and resume the game. Whether BackButtonService dispatches only to the topmost listener, or to all of them, still has to be checked. The view has no signal for when the dialog closes, so I won't guess at a flag for it here. If it turns out to be a problem, the fix belongs with the dialog and back button services rather than in this handler.

Here is a concrete case. The player pauses mid-level, so Show runs, m_paused is true and m_leavingLevel is false. Then they press back. Today OnBackButtonPressed sees m_paused true, skips the early return, reaches the end of the method and nothing happens; the pause screen stays. With the new handler the guards pass and Resume("back") runs. The HUD becomes visible, analytics receives UIAction "back", UIName "resume", UILocation "popupPause_resume" and UIType "button". TriggerGameUI hides the view and unpauses, and "ButtonSelect_Negative" plays.

A second case: the player taps Quit, the interstitial config asks for an ad, and they press back while it is being shown. Today nothing happens either, because the stub does nothing. With the new handler m_leavingLevel is true, so the handler returns and the quit flow continues to LevelSelect untouched. Without the flag the new feature would have introduced a regression here. That is why the flag is part of the change and not an extra.

The comments need to keep up. The file header describes which presses the view turns into controller calls, so it gains a mention of the back button. The OnResumePressed summary now points at the shared resume sequence. The new field gets a summary explaining who sets and clears it. The retry comment about unpausing before raising the event remains accurate, because the flag is set before both.

A test should pin down several things. Back while paused triggers exactly one TriggerGameUI and logs UIAction "back". Back when not paused does nothing. Back with m_resumeOnBackButton false does nothing even when paused. Back after OnQuitPressed, and after OnRetryPressed, does nothing until the next Show. Tapping Resume still logs UIAction "click" with the other parameters unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause screen. When pause is pressed it fills in the level stats, and it turns resume,
  * retry, quit and settings presses into calls on the level UI controller, the pause service and
- * static events. Initialise is called from LevelUIController.InitialiseLate and must run before
+ * static events. While paused, the device back button resumes the game like the Resume button
+ * (unless disabled on the prefab, or once quit or retry has been pressed).
+ * Initialise is called from LevelUIController.InitialiseLate and must run before
  * any button handler, since each handler uses the services it gathers. OnPausePressed ends in
  * LevelUIController.TriggerPauseUI, which calls Show; resume goes back through TriggerGameUI,
  * which calls Hide. Show and Hide drive the animator and m_paused, and only TriggerDismissed
@@ -32,6 +34,8 @@
         [SerializeField] private TextMeshProUGUI            m_scoreText;
         [SerializeField] private GameObject                 m_uniqueCollectCompleteObject;
         [SerializeField] private Animator                   m_animator;
+        [Tooltip("When enabled, the device back button resumes the game while the pause screen is open.")]
+        [SerializeField] private bool                       m_resumeOnBackButton = true;
 
         // Services
         private GothInputManager    m_inputManager;
@@ -53,6 +57,11 @@
         /// True between Show and Hide, and read by OnBackButtonPressed.
         /// </summary>
         private bool                m_paused;
+        /// <summary>
+        /// Set when quit or retry is pressed, so a late back press cannot resume a level that is
+        /// being left. Cleared by Show.
+        /// </summary>
+        private bool                m_leavingLevel;
 
         // Called by the LevelUIController
         public void Initialise(LocalDirector localDirector, LevelUIController levelUIController)
@@ -171,15 +180,23 @@
         }
 
         /// <summary>
-        /// Shows the input HUD and logs analytics first. TriggerGameUI then hides this view, turns
-        /// input back on and unpauses.
+        /// Resumes through the shared resume sequence, logged as a "click".
         /// </summary>
         public void OnResumePressed()
         {
+            Resume("click");
+        }
+
+        /// <summary>
+        /// Shows the input HUD and logs analytics with the given UIAction first. TriggerGameUI
+        /// then hides this view, turns input back on and unpauses.
+        /// </summary>
+        private void Resume(string uiAction)
+        {
             m_inputManager.SetHUDVisible(true);
 
             // Analytics
-            m_analyticsService.LogParameter("UIAction", "click");
+            m_analyticsService.LogParameter("UIAction", uiAction);
             String uiName = "resume";
             m_analyticsService.LogParameter("UIName", uiName);
             String uiLocation = String.Format("{0}_{1}", "popupPause", uiName);
@@ -194,6 +211,9 @@
 
         public void OnQuitPressed()
         {
+            // From here on the level is being left, so the back button must not resume it.
+            m_leavingLevel = true;
+
             m_audioService.Play2DSound("ButtonSelect_Positive");
 
             // Analytics
@@ -240,6 +260,7 @@
 		{
             // Unpauses before raising the event, so retry handlers run with the game already
             // unpaused.
+            m_leavingLevel = true;
             m_pauseService.Unpause();
 			OnRetryLevelClicked.SafeInvoke();
 		}
@@ -256,6 +277,7 @@
         {
             m_animator.SetTrigger("Show");
             m_paused = true;
+            m_leavingLevel = false;
 
             OnPauseClicked.SafeInvoke();
         }
@@ -283,6 +305,20 @@
             {
                 return;
             }
+
+            if(!m_resumeOnBackButton)
+            {
+                return;
+            }
+
+            // Quit and retry are already on their way out of the level; resuming now would
+            // restore the game HUD and unpause underneath the interstitial or scene switch.
+            if(m_leavingLevel)
+            {
+                return;
+            }
+
+            Resume("back");
         }
     }
 }
